The two skill property tables in ScriptM only work for a narrow band of skill levels. Deep magic throws an index-out-of-range exception from level 41 up, and demolition experts does so from level 31 up. Both also throw for negative levels from -9 down. Any call that passes a level past the top tier, or a bad negative level, fails outright instead of returning a usable result. Levels past the top should return the fully levelled entries with nothing further to come, and negative levels should behave like level 0.

Both methods compute tier indexes from skill_level with integer division and use them to index fixed arrays. Each array ends in a zero sentinel. The first block of a pair reads the current magnitude. The second block computes the next milestone level and then reads the table again at that level's tier. Except in the explicit-table series, that second read is one tier further along, so it is the first to fall off the end of the array.

For deep magic, skill 41 gives (41 + 4) / 5 = 9 in the first block. That is the trailing zero, so the level 1 entry silently disappears. The second block then computes section_skill_level = 1 + 9 * 5 = 46 and indexes (46 + 4) / 5 = 10 into a ten-entry array, which throws. The summary comment already admits this limit.

Demolition experts has the same shape. Skill 31 gives index 7 in the first block, which is the zero, then section_skill_level 36, then index 8 into the eight-entry second table. The summary comment on that method says the indexes only hold through 26 and break at 27. Working the arithmetic, skill 27 through 30 all give index 6, section 31 and index 7 in the second table, so those levels are safe. The real break is at 31. That comment needs to say the true range.

Negative levels also fail, because C# integer division truncates toward zero. From -1 to -8 in deep magic, and from -1 to -7 in demolition, (skill_level + 4) / 5 and every other index expression still yield 0. Those levels therefore produce exactly what level 0 produces. At -9, though, (-9 + 4) / 5 is -1, and the first table lookup throws in both methods.

The upper break points are also the natural caps of the tables. At deep magic level 40, every current lookup sits on its top entry. The level 1 series is at index 8 (3500) and the ten-level series are all at index 4. The 12 and 17 series are at index 1 (300 each). Every milestone guard fails. The skill_level <= 36 to <= 39 guards exclude 40. The level 10 series is still allowed by its <= 40 guard, but it points at 50, whose index 5 is the zero. The 12 and 17 series are excluded by their <= 12 and <= 17 guards.

Demolition at 30 is the same. The table series are all at their top entries (100, 100, 100, 150, 2000, 4000). Both 639 formulas give 3, which matches the last unconditional milestones at 25 and 30. Every section_skill_level bound (26, 27, 23, 24, 28, 29, 25, 30) is below the computed next level. So 40 and 30 are the levels where the properties are fully grown.

The fix I want is to clamp skill_level at the top of each method into 0 through that cap. A level past the cap then returns the cap's result, meaning everything at its maximum with no upcoming milestones. A negative level returns the level 0 result, which is already what -1 to -8 give today in deep magic and -1 to -7 in demolition. I will name the two caps as private constants next to the methods. That way the number appears once, and the clamp line says what it is bounded by. I will use Math.Min and Math.Max, since System is already imported.

The code itself suggests an alternative: wrap every table read in a helper that clamps the index to the array, or drop the trailing zeros. I am not taking it. There are close to forty lookups, and in the first blocks the trailing zero is reached one tier before the crash, where it removes a current entry. Clamping the index per table would instead keep the entry but compute nonsense milestones such as 46 or 36 that then depend on the guards. Clamping the level once means every block sees an input it was written for, and the existing guards and sentinels keep doing what they already do.

The 639 series in demolition deserves a note. They are not table-driven: (skill_level + 5) / 10 and skill_level / 10 grow without bound. So today a level such as 40 would report 4 for them if nothing else threw first, even though the last milestones stop at 25 and 30. With the clamp, both stop at 3, which agrees with the milestones. The comment on the first of them says there is "no upper index to overrun". That is still true but now misleading, so I will say that the cap holds the value at 3. The level 10 comment should mention the cap as well.

In deep magic, the level 12 series comment says 12–51 gives 300. Only 12 through 40 can now occur, so I will restate it in terms of the cap. The other tier comments describe the formulas and stay true. The file header should also say that levels are clamped first, because it describes what the methods return.

Here are two worked examples. Deep magic with skill 45 currently throws in the second block (index 10). Afterwards it returns the eleven current entries for level 40: 2775 at 3500, 2981 at 1450, 26 at 1750, 10 at 1750, 2996 at 1050, 2979 at 1450, 25 at 1750, 2768 at 1750, 2866 at 1750, 2978 at 300 and 2980 at 300. No milestone follows them. Demolition with skill 31 currently throws. Afterwards it returns the eight current entries of level 30: 4695 at 100 twice, with the two third ids, 4696 at 100, 4735 at 150, 4698 at 2000 and 4000, and 639 at 3 twice.

For a negative example, deep magic at -10 currently throws because (-6) / 5 is -1. After clamping it is treated as 0. No current entries appear. The level 5 and level 10 series list milestones 5 (+100) and 10 (+200), and the nearest competing milestone is 1 (+200). The sorted result is therefore levels 1, 5 and 10.

Valid callers see no difference. For any level from 0 through the cap, the clamp is the identity. The dictionary keys, the ordering and the entry shapes are untouched. Callers probably reach these methods by name through ScriptM.Formula, as other formulas are reached, and nothing about that call path changes. The result is still the same LPC array object.

A test should pin several things. Deep magic at 41, 100 and int.MaxValue should equal the result at 40. Demolition at 31 and 1000 should equal the result at 30. Both at -9 and int.MinValue should equal the result at 0. The entry counts at the caps should be 11 and 8 with no milestone entries. It is also worth asserting that 39 in deep magic and 29 in demolition still carry their last milestones (40 and 30 respectively), so the clamp has not cut into the real range. The extremes are safe because Math.Min and Math.Max never do arithmetic on the raw value before it is bounded.

@@ -5,20 +5,32 @@
  * sequence of block pairs, one pair per property series. The first block of a pair appends the
  * magnitude reached now. The second works out the next level at which that property rises and by
  * how much. Upcoming entries collect in kv_map by level and are appended after all current
- * entries, sorted by ascending level.
+ * entries, sorted by ascending level. Each method first clamps the skill level into the range its
+ * tables cover, so a level past the top tier returns the top-tier entries and a negative level
+ * returns what level 0 returns.
  */
 using Logic.LPC;
 using System;
 
 public partial class ScriptM
 {
+	// Highest skill level each table below is written for. At these levels every current entry
+	// has its top magnitude and no milestone remains; one level higher, the tables run past their
+	// last entry.
+	private const int DEEP_MAGIC_MAX_SKILL_LEVEL = 40;
+	private const int DEMOLITION_EXPERTS_MAX_SKILL_LEVEL = 30;
+
 	/// <summary>
-	/// Every table index in this method stays inside its array for skill_level 0 through 40; at 41
-	/// the second block already computes index 10 into a ten-entry table. The returned object is
-	/// the LPC array ret1.
+	/// Every table index in this method stays inside its array for skill_level 0 through 40, so
+	/// skill_level is clamped into that range first: any higher level returns the level 40 entries
+	/// and a negative one returns the level 0 entries. The returned object is the LPC array ret1.
 	/// </summary>
 	private static object EX_SKILLS_PROP_DEEP_MAGIC(int skill_level)
 	{
+		// Without the clamp, 41 already computes index 10 into the ten-entry table of the second
+		// block, and -9 gives index -1 in the first.
+		skill_level = Math.Max(0, Math.Min(skill_level, DEEP_MAGIC_MAX_SKILL_LEVEL));
+
 		// Nearest upcoming level among the competing blocks; int.MaxValue means none yet, so the
 		// first qualifying candidate always wins the strict comparison.
 		var source_level = int.MaxValue;
@@ -358,7 +370,8 @@
 		}
 		{
 			LPCValue v1, v2;
-			// One forty-level tier: skill 0–11 gives index 0 (nothing), and 12–51 gives 300.
+			// One forty-level tier: skill 0–11 gives index 0 (nothing), and 12 up to the cap of 40
+			// gives 300.
 			var prop_magnitude = new int[] { 0, 300, 0 }[(skill_level + 28) / 40];
 			if (prop_magnitude > 0)
 			{
@@ -439,12 +452,17 @@
 	}
 
 	/// <summary>
-	/// Table indexes stay in range for skill_level 0 through 26; at 27 the second block's index
-	/// reaches 8 in an eight-entry table. Each prop array has three elements, and the third
-	/// alternates between two ids across otherwise identical series.
+	/// Table indexes stay in range for skill_level 0 through 30, so skill_level is clamped into
+	/// that range first: any higher level returns the level 30 entries and a negative one returns
+	/// the level 0 entries. Each prop array has three elements, and the third alternates between
+	/// two ids across otherwise identical series.
 	/// </summary>
 	private static object EX_SKILLS_PROP_DEMOLITION_EXPERTS(int skill_level)
 	{
+		// Without the clamp, 31 gives the second block index 8 into its eight-entry table, and
+		// -9 gives index -1 in the first.
+		skill_level = Math.Max(0, Math.Min(skill_level, DEMOLITION_EXPERTS_MAX_SKILL_LEVEL));
+
 		var source_level = int.MaxValue;
 		var key_list = new System.Collections.Generic.List<int>();
 		var kv_map = new System.Collections.Generic.Dictionary<int, LPCValue>();
@@ -676,7 +694,8 @@
 		{
 			LPCValue v1, v2;
 			// Computed directly rather than from a table: one point per ten levels from level 5
-			// (5–14 give 1, 15–24 give 2), with no upper index to overrun.
+			// (5–14 give 1, 15–24 give 2, 25–30 give 3). The level cap stops it at 3, the total of
+			// the milestones at 5, 15 and 25.
 			var prop_magnitude = (skill_level + 5) / 10;
 			if (prop_magnitude > 0)
 			{
@@ -712,7 +731,7 @@
 		}
 		{
 			LPCValue v1, v2;
-			// One point per full ten levels, starting at level 10.
+			// One point per full ten levels, starting at level 10 and reaching 3 at the cap of 30.
 			var prop_magnitude = skill_level / 10;
 			if (prop_magnitude > 0)
 			{
